The laser shot goes from full strength to gone in a single frame when its 0.2 s run out, which looks abrupt on such a short effect. I would like an inspector setting on the laser that makes the base and beam fade out together over a chosen last share of the shot. Any tint set with SetLaserColor and any transparency given to the sprites in the scene must survive the fade, and every new shot must start at its normal strength. The setting should be off by default, so existing scenes look as they do today.

The shot is governed by one timer, laserTime, which starts from totalLaserTime at 0.2 seconds. While it runs, Update stretches the beam to the target, and once laserTime is at or below zero it disables the SpriteRenderer on the base and the one on the beam. Nothing touches their strength before that point, so the last visible frame is as strong as the first and the next one is empty. On an effect this short, that cut is most of what the eye gets to see.

What is missing is a link between the remaining time and how strongly the sprites are drawn. I want it as a serialized number, not a fixed look, because whether a fade suits the scene is a matter of taste. A share of the shot between 0 and 1 works better than a length in seconds: it cannot exceed the shot, and it keeps its meaning if totalLaserTime is ever tuned. I call it fadePortion and let it start at 0, which means no fade.

The obvious place to write the alpha would be the material colour, since SetLaserColor already writes there for both renderers. That is the wrong place. SetLaserColor replaces the whole material colour, so a call during a shot would wipe out the fade, and the fade would in turn need to remember which alpha the caller asked for. SpriteRenderer has a colour of its own, which the standard sprite shader multiplies with the material colour. Using that one keeps tint and fade independent. If the laser uses a custom shader, it is worth checking that it honours the sprite colour.

The sprite colour may already carry an alpha chosen in the scene, so the fade has to scale that value and not overwrite it with its own. Start already reads the beam's renderer to get laserDefaultWidth, so it is the natural point to note the starting alpha of base and beam as well. Red, green and blue are read back and left alone each time the alpha is written.

With fadePortion at 0.5 the fade time is 0.1 seconds. At 0.15 seconds remaining the ratio is 1.5, which clamps to 1, so a beam whose sprite alpha was 0.8 still shows at 0.8. At 0.05 seconds remaining the ratio is 0.5 and the beam is written at 0.4. Today the same beam is at 0.8 at both moments. With fadePortion at 1 the fade time is the full 0.2 seconds, so the sprites weaken from the very first Update.

The end of the shot needs some care. If the last Update simply wrote the final ratio, both sprites would be hidden with an alpha of 0, and someone who then set fadePortion back to 0 in the inspector during play would get lasers that never show. So once laserTime is no longer above zero, I write full opacity, in the same Update that goes on to disable both renderers. No frame is drawn in between, so there is no flash, and the sprites rest at their scene alpha between shots.

A new shot that arrives in the middle of a fade needs nothing extra. The timer is reset to 0.2 seconds, and the next pass through Update computes the opacity from that fresh value, so for a fadePortion of 0.5 the sprites are back at their normal strength at once. With the setting at 0 I skip the alpha write altogether, instead of writing an opacity of 1. That avoids dividing by a zero fade time, and it also means that anything else in the project that changes these sprite colours is not overridden in scenes that never asked for a fade.

I considered an animation curve in place of a single number. It would allow any shape, but over a fraction of a second a linear ramp is probably indistinguishable from a gentle curve, and a curve makes the off state harder to express. The comment at the top of the class should mention the fade and the extra thing Start records, since it is the description people read first.

A play mode test should pin down four things: with the setting at 0 the sprite alpha never changes during a shot; at 0.5 it holds for the first half and then falls for both renderers in step; after the shot both are disabled and back at their starting alpha; and a colour set through SetLaserColor during the fade leaves the sprite alpha alone. Using a starting alpha other than 1 in the fade case matters, because a version that ignores the scene value would otherwise pass.

@@ -2,8 +2,9 @@
  * Aims a short laser shot from this singleton at a target transform. SetLaserTo plays the laser
  * sound, shows the base and beam sprites, and resets the 0.2 s timer. Each Update during that time
  * turns the base to face the target, stretches the beam child to reach it, and hides both sprites
- * when the timer runs out. Start must have run first, since it finds the beam and measures its
- * width.
+ * when the timer runs out. If fadePortion is above 0, both sprites also fade out together over that
+ * last share of the shot. Start must have run first, since it finds the beam, measures its width
+ * and notes the alpha of both sprites.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public class Laser : Singleton<Laser>
     {
         [SerializeField] private PlayerSounds playerSounds;
+        // Share of the shot, counted back from its end, over which both sprites fade out. 0 keeps
+        // them at full strength until they are hidden.
+        [SerializeField, Range(0f, 1f)] private float fadePortion = 0f;
         Vector2 screenPoint;
         const float domeRadius = 2.1213202f; // half the diagonal of the square stim
         Transform targetTransform;
@@ -21,10 +25,16 @@
         float laserTime = totalLaserTime;
         float laserDefaultWidth;
 
+        // Alpha of each sprite as set up in the scene, which the fade scales down from.
+        float baseDefaultAlpha;
+        float beamDefaultAlpha;
+
         void Start()
         {
             beam = transform.GetChild(0);
             laserDefaultWidth = beam.GetComponent<SpriteRenderer>().bounds.size.x;
+            baseDefaultAlpha = GetComponent<SpriteRenderer>().color.a;
+            beamDefaultAlpha = beam.GetComponent<SpriteRenderer>().color.a;
         }
 
         void Update()
@@ -50,6 +60,13 @@
                 // width the sprite had at Start.
                 beam.transform.localScale = new Vector3((swivelMaxPos - targetPos).magnitude / laserDefaultWidth, 1f, 1f);
 
+                if (fadePortion > 0)
+                {
+                    // The last Update of a shot puts full opacity back, just before both sprites are
+                    // hidden, so that they are not left transparent between shots.
+                    SetOpacity(laserTime > 0 ? GetFadeOpacity() : 1f);
+                }
+
                 if (laserTime <= 0)
                 {
                     GetComponent<SpriteRenderer>().enabled = false;
@@ -73,5 +90,28 @@
             instance.GetComponent<SpriteRenderer>().material.color = color;
             instance.beam.GetComponent<SpriteRenderer>().material.color = color;
         }
+
+        // Stays at 1 until the remaining time drops below the fade time, then falls in step with it.
+        // Only meaningful while fadePortion is above 0.
+        float GetFadeOpacity()
+        {
+            float fadeTime = totalLaserTime * fadePortion;
+            return Mathf.Clamp01(laserTime / fadeTime);
+        }
+
+        // Works on the sprite colors, not on the material colors that SetLaserColor replaces, so the
+        // tint and the fade do not overwrite each other.
+        void SetOpacity(float opacity)
+        {
+            SetAlpha(GetComponent<SpriteRenderer>(), baseDefaultAlpha * opacity);
+            SetAlpha(beam.GetComponent<SpriteRenderer>(), beamDefaultAlpha * opacity);
+        }
+
+        static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+        {
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
     }
 }
